GenericPopup silently drops every line of text past the scene's three line nodes. The player can press OK on a message whose end was never displayed, and the code that filled the popup gets no sign of it. Long messages should be readable to the end: while more text follows, the OK button leads on to it, and only at the end does it take its given name and close with true. Until then it shows a page counter, or the wording a screen supplies through WithNextButton. Messages that fit, and popups without an OK button, must behave as today.

WithText walks over the line nodes and takes lines[i] for each of them. The loop is bounded by _lines.Length, not by the length of the text, so anything past the last node is never read. LinesCount is 3 and _lines is probably built from it, so the fourth line of a message simply vanishes. The class comment even states this as a rule, which makes it a known limit, not an accident.

The limit matters because of what the OK button does. OkBtnOnClicked calls Close(true) without condition, so a player can agree to a message whose closing lines never appeared. Neither the player nor the caller gets a hint, since WithText returns the popup just as it does for a short message.

Take WithText("a", "b", "c", "d", "e") followed by WithButtons("OK", "CANCEL"). Today the popup shows a, b and c, the button reads OK, and pressing it closes with true; d and e are lost. With paging, the first page shows a, b and c and the button reads 1/2. Pressing it shows d and e, empties and hides the third node, and gives the button its name OK. Only the next press closes with true.

I could raise LinesCount, but that needs more nodes in the scene and only moves the limit. Joining the surplus into the last node would probably overflow its width. Throwing on long text would turn a cosmetic loss into a broken screen. Paging works with the nodes that are already there and needs nothing from the engine beyond the text, visibility and click handling this class already uses.

The OK button is the natural control for moving on. The player reaches for it anyway, and making it lead through the text guarantees that, once WithButtons has named it, it never returns true before the last page has been displayed. A tap on the text itself would need another touch hook and would be hard to discover. Cancel and the close button keep their meaning on every page, because leaving early with false is harmless.

A button that still reads OK or names some action while it only turns a page would mislead, so earlier pages need a different caption. A counter such as 1/2 needs no translation and tells the player how much is left. Some screens will prefer a word, so WithNextButton lets them supply one, and null goes back to the counter. Whether the button's bitmap font has digits and a slash still has to be checked in the scene's assets.

WithNextButton sits on the class only, because IGenericPopup is declared elsewhere. The screen factory's NewGenericPopup returns GenericPopup, so a preset can call it first and go on with the interface methods. Paging itself does not depend on that call, so long messages benefit without any change in the factory.

The order of the fluent calls must not matter. WithText may run before the OK name is known, and WithButtons may run before there is any text. I therefore remember the name in _okName, and both methods go through ShowOkButton, which chooses between the page caption and the real name. WithText refreshes the button only if a name has been given; otherwise it would hide a button that the scene shows by default, which today's WithText leaves alone. For the same reason WithButtons does not touch the line nodes.

A popup without an OK name needs care, because there is nothing to page with. HasNextPage is false when _okName is null, so WithoutButtons, which goes through WithButtons with no names, still hides the button and leaves the first lines on display. The surplus stays unreachable there, as it is now, and I say so in the class comment. If WithButtons was never called, a click on the scene's own button closes with true as before.

Blank lines need thought too, because callers may use them as spacers. WithText("a", "b", "c", "", "") shows a, b and c today and closes on the first OK. A plain split by three would add an empty second page and an extra press for nothing. SplitIntoPages therefore skips blank lines at the start of every page after the first, so this input yields one page. The first page is taken exactly as given, so a leading spacer keeps its place there.

Filling the popup again has to start over. WithText rebuilds the pages and shows index 0, so a shorter message set while the player is on page two goes back to the given name at once. The pages are copies of the caller's array, which means later changes to that array cannot leak into a page that is displayed afterwards. Before WithText is called the page list is empty, and the comparison with _pages.Count - 1 is then false, so OK closes directly.

The one visible difference for existing callers is that a message with non-blank text past the third line and a named OK button now takes more than one press to confirm. That is the purpose, but the presets in the screen factory should be checked for such messages, since a test that presses OK once on one of them would no longer see it close. CustomerSupportPopup derives from this class; if it writes to the protected nodes itself without WithText, it probably notices nothing, as no pages exist then.

Tests should pin down the five-line example, including the captions 1/2 and OK and the result true only on the second press. They should also cover three lines closing on the first press, trailing blanks adding no page, and cancel on page one returning false. Two more cases are worth having: WithButtons before WithText giving the same outcome as the reverse, and WithNextButton replacing the counter on early pages only.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Monosyne.Events;
 using Monosyne.Ext.Utils;
@@ -10,8 +11,10 @@
 {
     /// <summary>
     /// The popup of a title, lines of text and up to two buttons that the screen factory fills for each of its preset
-    /// messages. The OK button closes it with true, the cancel button (and the close button, through the popup's close behaviour) with false. Lines beyond the scene's
-    /// line nodes are not shown; a button that is given no name is hidden. With special support, seven taps on the
+    /// messages. The OK button closes it with true, the cancel button (and the close button, through the popup's close behaviour) with false.
+    /// Text with more lines than the scene has line nodes is split into pages: the OK button leads to the next page and
+    /// closes the popup only on the last one. Without a named OK button only the first page is shown.
+    /// A button that is given no name is hidden. With special support, seven taps on the
     /// title send the logs.
     /// </summary>
     [SceneResource("Popups/sceneGeneric.object")]
@@ -20,6 +23,11 @@
         private const int LinesCount = 3;
 
         private readonly SoundManager _soundManager;
+
+        private List<string[]> _pages = new List<string[]>();
+        private int _page;
+        private string _okName;
+        private string _nextName;
 
         protected ControlNode _popup;
         protected BitmapTextNode _title;
@@ -43,17 +51,15 @@
 
         public IGenericPopup WithText(params string[] lines)
         {
-            for (var i = 0; i < _lines.Length; i++)
-            {
-                _lines[i].TextRenderer.Text = i < lines.Length ? lines[i] : string.Empty;
-                _lines[i].Visible = i < lines.Length;
-            }
+            _pages = SplitIntoPages(lines, _lines.Length);
+            ShowPage(0);
             return this;
         }
 
         public IGenericPopup WithButtons(params string[] buttons)
         {
-            SetButton(_okBtn, buttons.ElementAtOrDefault(0));
+            _okName = buttons.ElementAtOrDefault(0);
+            ShowOkButton();
             SetButton(_cancelBtn, buttons.ElementAtOrDefault(1));
             return this;
         }
@@ -68,6 +74,17 @@
         public IGenericPopup WithoutButtons()
         {
             return WithButtons();
+        }
+
+        /// <summary>
+        /// Names the OK button on every page but the last. Without a name it shows the page counter there.
+        /// </summary>
+        public IGenericPopup WithNextButton(string name)
+        {
+            _nextName = name;
+            if (_okName != null)
+                ShowOkButton();
+            return this;
         }
 
         public IGenericPopup WithSpecialSupport()
@@ -113,8 +130,52 @@
                 button.FindById<BitmapTextNode>("BtnName").TextRenderer.Text = name;
         }
 
+        /// <summary>
+        /// The first page takes the lines as they are given. Later pages do not start with blank lines, so trailing
+        /// blank lines never make a page of their own.
+        /// </summary>
+        private static List<string[]> SplitIntoPages(string[] lines, int pageSize)
+        {
+            var pages = new List<string[]> { lines.Take(pageSize).ToArray() };
+            var rest = lines.Skip(pageSize).SkipWhile(string.IsNullOrWhiteSpace).ToArray();
+            while (rest.Length > 0)
+            {
+                pages.Add(rest.Take(pageSize).ToArray());
+                rest = rest.Skip(pageSize).SkipWhile(string.IsNullOrWhiteSpace).ToArray();
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Pages are turned with the OK button, so there is no next page without one.
+        /// </summary>
+        private bool HasNextPage => _okName != null && _page < _pages.Count - 1;
+
+        private void ShowPage(int index)
+        {
+            var page = _pages[index];
+            _page = index;
+            for (var i = 0; i < _lines.Length; i++)
+            {
+                _lines[i].TextRenderer.Text = i < page.Length ? page[i] : string.Empty;
+                _lines[i].Visible = i < page.Length;
+            }
+            if (_okName != null)
+                ShowOkButton();
+        }
+
+        private void ShowOkButton()
+        {
+            SetButton(_okBtn, HasNextPage ? _nextName ?? $"{_page + 1}/{_pages.Count}" : _okName);
+        }
+
         private void OkBtnOnClicked()
         {
+            if (HasNextPage)
+            {
+                ShowPage(_page + 1);
+                return;
+            }
             Close(true);
         }
 
